Some members of the viewer's dispatch interface are awkward to call from managed code. GetLinkInfo makes every caller declare six variables, pre-fill them and pass each one by ref, and nothing keeps the values together afterwards. SetHorizonFit takes an int where callers think in true or false. DrawPrintPage takes the device context as an int, which on a 64-bit host pushes each caller into its own unchecked cast from a handle. I want natural managed entry points for these three calls. They must make the same dispatch calls, and the existing raw signatures must stay exactly as they are.

The file declares the COM contract of the viewer control. `_DXMDFViewerAX` is the dispatch interface, `_DXMDFViewerAXEvents` is the source interface, and a set of delegates and an event interface bridge the events. Every member of `_DXMDFViewerAX` is a plain dispatch declaration whose shape copies the control's type library. That is correct for the marshaller, but three of the members are awkward for the people who call them.

The first is `GetLinkInfo`, DispId 34. Its existing comment says every argument is ref, so the marshaller sends the caller's values in and writes the control's values back, and the two strings travel as BSTRs both ways. A caller who only wants the link state of the page still has to declare four ints and two strings, give them initial values, pass all six by ref, and keep them together in its own way afterwards. The stand-in implementation has exactly this six-ref signature. So any code that talks to the viewer, real or stand-in, goes through that ceremony.

The second is `SetHorizonFit(int bSet)`, DispId 33. The parameter name says it is a flag, but the declaration takes an int. Each caller has to pick the value for "on" itself.

The third is `DrawPrintPage(int handle, int hDC, ...)`, DispId 26. Managed code holds a device context as an `IntPtr`, for example from `Graphics.GetHdc`. The declaration wants an int. On a 64-bit process the obvious conversion, `(int)hdc.ToInt64()`, is unchecked. It would silently pass a wrong handle if the value ever fell outside the int range. GDI handles are sign-extended 32-bit values, so a correct handle fits. But the truncation hides a wrong one instead of failing on it.

I could fix this by changing the declarations themselves: give `GetLinkInfo` out parameters, give `SetHorizonFit` a `[MarshalAs(UnmanagedType.Bool)] bool`, or give `DrawPrintPage` an `IntPtr`. That is the approach the file's own attributes suggest, and I reject it. `XMDFViewerAXClass` implements `_DXMDFViewerAX` with matching extern signatures, and the stand-in implements `GetLinkInfo` and `DrawPrintPage` with the current ones. Any signature change breaks both. It would also change what the marshaller sends. Making `GetLinkInfo` out-only would stop the values going in, and `IntPtr` would change the VARIANT type the control receives for hDC. The interface has to stay exactly as it is.

Instead I add a static extension class for `_DXMDFViewerAX` in the same namespace. Each method forwards to the raw member, so the control sees the same DispId and the same argument types as today. `XMDFViewerAX` inherits `_DXMDFViewerAX`, so the extensions also apply to objects created through the coclass. They apply to anything else typed as the dispatch interface too. I need `using System;` for `IntPtr`, placed next to the existing interop using inside the namespace.

For link information I add a small immutable class that holds the six values. Its constructor takes them in the order `GetLinkInfo` delivers them. It exposes `IsSpread` as a bool that is true for any non-zero value. It also keeps the raw int as `SpreadValue`, because the control might someday use values other than 0 and 1, and I do not want the snapshot to lose information. The two strings are kept as they come back. A null BSTR reaches managed code as null, and I leave it null rather than inventing an empty string. The extension `GetLinkInfo(out XMDFLinkInfo)` returns the control's int result unchanged, so a caller that checks status codes can keep doing so.

The ref arguments of the raw method carry values in as well as out, so I have to choose what the extension sends. I send zeros and null strings. A null BSTR is the COM convention for an empty string, so this is the same as a caller that pre-fills its variables with defaults. That is probably what most callers do now. Whether the control reads any of those inputs still has to be checked against its documentation. A caller that needs to send specific inputs can keep using the six-ref form, which does not change.

The overloads are resolved by argument list. A call with one out argument cannot bind to the six-ref instance method, so the extension wins. `SetHorizonFit(true)` cannot bind to the int instance method, so it reaches the extension. `DrawPrintPage` with an int hDC still binds to the instance method, and only an `IntPtr` argument reaches the extension. Existing calls compile to exactly what they compile to today. That includes the wrapper's forwarding calls such as `this.ocx.CloseBook(handle)`.

`SetHorizonFit(bool)` sends 1 for true and 0 for false, matching the Win32 BOOL convention the `bSet` name points to. A caller who used another non-zero value for "on" can still pass it through the int form.

`DrawPrintPage(IntPtr)` converts with `IntPtr.ToInt32`. On a 32-bit process that is exact. On a 64-bit process it is a checked conversion, so a value outside the int range throws `OverflowException` instead of being truncated. I document this on the extension and on the raw member, so a reader of the interface knows why the int is there and what to use instead.

Here is an example. A 64-bit caller holds a device context `new IntPtr(0x12345)`. Today it has to write the cast itself, and the control receives 74565. Through the extension the control receives the same 74565. Now take a handle value of `0x100000000`. Today's unchecked cast sends 0, and the control draws into a wrong or invalid DC with no sign of trouble. The extension throws `OverflowException` before the control is called. A second example: the control answers `GetLinkInfo` with isSpread 1 and both strings null. Today the caller is left with six loose variables. Through the extension it gets a single object whose `IsSpread` is true, whose `SpreadValue` is 1, whose link strings are null, and the method returns the control's own result code.

I also amend the comments on the three raw members. Each names its managed-friendly counterpart, and the DrawPrintPage and SetHorizonFit comments say that the raw signature is the one the control's type library defines. The existing `GetLinkInfo` comment stays true, and I add a sentence saying the snapshot overload exists and what it sends in. None of the existing comments becomes false, because the raw members behave as before.

Tests should cover a few things. The link snapshot should hold exactly the values a fake `_DXMDFViewerAX` writes into the ref arguments, and the extension should return the fake's result code unchanged. `IsSpread` should be false for 0 and true for 1 and for another non-zero value such as 2, while `SpreadValue` keeps the raw number. `SetHorizonFit(true)` and `SetHorizonFit(false)` should reach the fake as 1 and 0. `DrawPrintPage` with a small `IntPtr` should reach the fake with the same int. On a 64-bit test run, an `IntPtr` above the int range should throw `OverflowException` without calling the fake at all.

@@ -2,6 +2,7 @@
 
 namespace XMDFViewerAXLib
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -114,6 +115,12 @@
         [DispId(25)]
         int SetCanvasGeometry(int xLayout, int yLayout, int rotate);
         
+        /// <summary>
+        /// hDC is the device context as the control's type library declares it, a 32-bit int.
+        /// Managed callers that hold the device context as an IntPtr can use the DrawPrintPage
+        /// extension in XMDFViewerAXExtensions, which converts it with a checked conversion
+        /// instead of silently truncating it.
+        /// </summary>
         [DispId(26)]
         int DrawPrintPage(int handle, int hDC, int x, int y, int width, int height);
         
@@ -135,13 +142,19 @@
 	[DispId(32)]
         int PointerMove(int handle, short xx, short yy);
 
+		/// <summary>
+		/// bSet is a flag passed as an int, as the control's type library declares it. The
+		/// SetHorizonFit extension in XMDFViewerAXExtensions takes a bool and sends 1 or 0.
+		/// </summary>
 	[DispId(33)]
 		int SetHorizonFit(int bSet);
     
 		/// <summary>
 		/// Every argument here is ref, so the marshaller sends each value in and writes the
 		/// control's value back after the call. The two strings travel as BSTRs both ways, so the
-		/// caller's variables are replaced by what the control returns.
+		/// caller's variables are replaced by what the control returns. The GetLinkInfo
+		/// extension in XMDFViewerAXExtensions sends zeros and null strings in and returns the
+		/// six results together as one XMDFLinkInfo.
 		/// </summary>
 		[DispId(34)]
 		int GetLinkInfo(ref int isSpread, ref int currentPageExpress, ref int currentPageLinkViewID, ref int pairPageLinkViewID, [MarshalAs (UnmanagedType.BStr)] ref string currentPageLinkUcs2, [MarshalAs (UnmanagedType.BStr)] ref string pairPageLinkUcs2) ;
@@ -155,6 +168,99 @@
     }
     
     /// <summary>
+    /// A snapshot of the link information that _DXMDFViewerAX.GetLinkInfo (DispId 34) reports.
+    /// The values are copied when the call returns, so later page moves in the control do not
+    /// change an instance that has already been created.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class XMDFLinkInfo
+    {
+        
+        private readonly int spreadValue;
+        
+        private readonly int currentPageExpress;
+        
+        private readonly int currentPageLinkViewID;
+        
+        private readonly int pairPageLinkViewID;
+        
+        private readonly string currentPageLinkUcs2;
+        
+        private readonly string pairPageLinkUcs2;
+        
+        /// <summary>
+        /// Takes the six values in the order GetLinkInfo returns them through its ref arguments.
+        /// </summary>
+        public XMDFLinkInfo(int isSpread, int currentPageExpress, int currentPageLinkViewID, int pairPageLinkViewID, string currentPageLinkUcs2, string pairPageLinkUcs2)
+        {
+            this.spreadValue = isSpread;
+            this.currentPageExpress = currentPageExpress;
+            this.currentPageLinkViewID = currentPageLinkViewID;
+            this.pairPageLinkViewID = pairPageLinkViewID;
+            this.currentPageLinkUcs2 = currentPageLinkUcs2;
+            this.pairPageLinkUcs2 = pairPageLinkUcs2;
+        }
+        
+        /// <summary>
+        /// True when the control reported a non-zero isSpread value.
+        /// </summary>
+        public bool IsSpread
+        {
+            get { return this.spreadValue != 0; }
+        }
+        
+        /// <summary>
+        /// The isSpread value exactly as the control returned it.
+        /// </summary>
+        public int SpreadValue
+        {
+            get { return this.spreadValue; }
+        }
+        
+        /// <summary>
+        /// The currentPageExpress value as the control returned it.
+        /// </summary>
+        public int CurrentPageExpress
+        {
+            get { return this.currentPageExpress; }
+        }
+        
+        /// <summary>
+        /// The currentPageLinkViewID value as the control returned it.
+        /// </summary>
+        public int CurrentPageLinkViewID
+        {
+            get { return this.currentPageLinkViewID; }
+        }
+        
+        /// <summary>
+        /// The pairPageLinkViewID value as the control returned it.
+        /// </summary>
+        public int PairPageLinkViewID
+        {
+            get { return this.pairPageLinkViewID; }
+        }
+        
+        /// <summary>
+        /// The currentPageLinkUcs2 string as the control returned it. A null BSTR from the
+        /// control stays null here.
+        /// </summary>
+        public string CurrentPageLinkUcs2
+        {
+            get { return this.currentPageLinkUcs2; }
+        }
+        
+        /// <summary>
+        /// The pairPageLinkUcs2 string as the control returned it. A null BSTR from the control
+        /// stays null here.
+        /// </summary>
+        public string PairPageLinkUcs2
+        {
+            get { return this.pairPageLinkUcs2; }
+        }
+    }
+    
+    /// <summary>
     /// This is the source interface: the control fires these methods through IDispatch on a
     /// connected sink. DispIds -602 to -607 are the standard stock ids for key and mouse events.
     /// </summary>
@@ -274,4 +380,54 @@
         
         event _DXMDFViewerAXEvents_MouseUpEventHandler MouseUp;
     }
+    
+    /// <summary>
+    /// Managed-friendly entry points for members of _DXMDFViewerAX whose dispatch signatures use
+    /// COM shapes: six ref results, an int used as a flag, and a device context passed as an int.
+    /// Each method forwards to the raw member, so the control receives the same DispId and the
+    /// same argument types as a direct call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XMDFViewerAXExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetLinkInfo (DispId 34) with zeros and null strings as the incoming values and
+        /// collects the six results into one XMDFLinkInfo. The control's result code is returned
+        /// unchanged. Callers that must send specific incoming values keep using the ref form.
+        /// </summary>
+        public static int GetLinkInfo(this _DXMDFViewerAX viewer, out XMDFLinkInfo linkInfo)
+        {
+            int isSpread = 0;
+            int currentPageExpress = 0;
+            int currentPageLinkViewID = 0;
+            int pairPageLinkViewID = 0;
+            string currentPageLinkUcs2 = null;
+            string pairPageLinkUcs2 = null;
+            
+            int result = viewer.GetLinkInfo(ref isSpread, ref currentPageExpress, ref currentPageLinkViewID, ref pairPageLinkViewID, ref currentPageLinkUcs2, ref pairPageLinkUcs2);
+            
+            linkInfo = new XMDFLinkInfo(isSpread, currentPageExpress, currentPageLinkViewID, pairPageLinkViewID, currentPageLinkUcs2, pairPageLinkUcs2);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls SetHorizonFit (DispId 33) with 1 for true and 0 for false and returns the
+        /// control's result code unchanged.
+        /// </summary>
+        public static int SetHorizonFit(this _DXMDFViewerAX viewer, bool fit)
+        {
+            return viewer.SetHorizonFit(fit ? 1 : 0);
+        }
+        
+        /// <summary>
+        /// Calls DrawPrintPage (DispId 26) with the device context converted by IntPtr.ToInt32.
+        /// In a 64-bit process a handle value outside the int range throws OverflowException
+        /// before the control is called, instead of being truncated.
+        /// </summary>
+        public static int DrawPrintPage(this _DXMDFViewerAX viewer, int handle, IntPtr hDC, int x, int y, int width, int height)
+        {
+            return viewer.DrawPrintPage(handle, hDC.ToInt32(), x, y, width, height);
+        }
+    }
 }
